Several enums here leave many of their numbers to declaration order. The client library result and control codes are the worst case, but debug levels and three device block types do it too. Adding or moving one member silently renumbers those after it, and nothing fails to compile. These codes probably have to agree with a native library or with devices, so a shift would make one operation pass for another. Each member's number should hold wherever it sits in its enum. No number or name may change now, and the comments should describe the new situation.

The weakness is stated by the code itself. The header comment says that several enums mix explicit and implicit values, so that inserting or reordering members can shift the numbers of those that follow. The summary on ClientLibResult repeats it: only Ok is explicit, and inserting a member shifts every later value. The hazard is documented, but nothing guards against it.

ClientLibResult shows why this matters. Each member carries a trailing comment with a constant such as CLIENT_LIB_RESULT_TIMEOUT, so the enum is a managed copy of a list that is probably owned by native code. In a copy like that the number is the contract and the name is only a label. At present the numbers of eight of the nine members exist only as a position in the list.

Take the value 5. Today it is AuthFailed, because AuthFailed is the fifth member after Ok. Suppose someone adds a new result directly after Timeout. ConnectFailed then moves from 4 to 5 and AuthFailed from 5 to 6, so a native return of 5 reads as ConnectFailed. The build stays clean and the error is merely reported wrongly. With each number written out, the same insertion leaves ConnectFailed at 4 and AuthFailed at 5.

ClientLibIoctrl has the same problem with more at stake, since its members name operations and not outcomes. The first sixteen members count up from 0 with no number written anywhere. After that each group starts at a written hundred and counts on from there. If a member were slipped in before CLIENT_LIB_IOCTRL_REMOVE_OBJECT_SENSOR, that name would go from 302 to 303, and 303 means CLIENT_LIB_IOCTRL_REMOVE_OBJECT_CLIENT now. The hundreds confine a shift to its group, but inside the group nothing protects the codes.

DeviceBlockBaseTyp fails in a different way. Can is 84, then Keys2, SibTelemEvents and Playlist carry no number, then ServiceOperationRs485 is 88. The three resolve to 85, 86 and 87 and fit exactly. Put one more unnumbered name after Keys2 and Playlist becomes 88, the same as ServiceOperationRs485. C# accepts two enum names with one value, so the two block types would quietly become one. With 87 written next to Playlist, it stays 87 whatever is placed above it.

DebugLevel is the mildest case. Stage is 0x01, Debug to Error follow without numbers as 2 to 5, and In starts again at 10. The levels are probably not shared with native code, so a shift would do less harm. Still, leaving this one enum half implicit would keep the old warning in the header alive for four members. I prefer a rule that holds everywhere over a rule with an exception that has to be remembered.

So I write the number on every member that lacks one, using exactly the value the compiler assigns today. The result codes become 0 to 8, and the control codes become 0 to 15, 100 to 104, 200 to 204, 300 to 304 and 400 to 402. The debug levels get 2 to 5 and the three block types 85 to 87. Declaration order stays as it is, and so does every name, including the spelling of Cancelation, because other code may refer to it.

One alternative is to leave the declarations alone and pin the numbers only in a test. That would catch a shift, but after the fact, and the person reading the enum would still have to count lines to learn that CLIENT_LIB_IOCTRL_GET_OBJECT_IMAGES is 13. Another is to add more anchors like the hundreds, for instance one every few members. That narrows the damage without ending it. Numbers on the members themselves solve both reading and insertion, and the groups already show the form with = 100 and = 200.

I also consider putting the numbers in trailing comments. That helps reading but is worse than nothing once it goes stale, because a comment does not move when the compiler renumbers. The only form in which the written number and the real number cannot differ is the initializer itself.

For callers nothing changes. The type for voice blocks is passed to a base constructor as DeviceBlockBaseTyp.Voice, and DebugLevel.Success is used as a case label. Both names keep their numbers, so both uses compile and behave as before. Enum values are compiled into calling code as constants, and since the constants are equal, even a caller that is not rebuilt stays in agreement.

The comments have to follow, since several of them become false. The header can now say that each member sets its value and that a new one takes a number not yet in use. The ClientLibResult summary drops its warning and gives the range. The ClientLibIoctrl summaries describe the hundreds as a numbering convention and no longer as a counting mechanism. The DeviceBlockBaseTyp summary loses its remark about implicit members, and the note above Keys2 goes away entirely, because all it explains is where 85, 86 and 87 come from.

There is one trap that explicit numbers do not remove. Somebody can add a member with a number already taken, and the compiler stays silent about that as well. It is a smaller risk, because the clash is then visible in the text of the new line and no existing code moves. Likewise, somebody can forget the initializer on a new member, which then takes its predecessor's value plus one. In the middle of a group that duplicates the next member, but it still renumbers nothing else. The comments on the two client library enums tell the next person to use a free number.

A test should pin the numbers literally, not derive them from order. For ClientLibResult that means the nine pairs from Ok at 0 to InvalidHandle at 8. For ClientLibIoctrl it means all 34 pairs, with particular attention to the last member of each group: 15, 104, 204, 304 and 402, since a slip in copying shows up there first. Debug at 2, Error at 5, Keys2 at 85 and Playlist at 87 complete the set. A further check that no two members of either client library enum share a value would cover the trap above.

The real danger in this work is a typing mistake, as a wrong initializer would cause the very fault it is meant to prevent. I therefore derive each number by counting from the nearest written anchor and compare it with what the old comments state: InvalidHandle is 8, CLIENT_LIB_IOCTRL_GET_OBJECT_GROUP_BY_ID is 15, CLIENT_LIB_IOCTRL_CREATE_DEVICE is 101 and CLIENT_LIB_IOCTRL_OBJECT_COMMAND is 402. All four agree. Whether the native headers hold the same numbers still has to be checked against them, but this work keeps whatever agreement exists today.

@@ -1,8 +1,8 @@
 /*
  * Defines shared enumerations and a native callback delegate used across the library. Diagnostic
- * and selection enums carry display text through EnumText attributes. Several enums mix explicit
- * and implicit values, so inserting or reordering members can shift the numbers of those that
- * follow. DeviceBlockBaseTyp supplies the type passed by block classes such as DeviceBlockPartite2
+ * and selection enums carry display text through EnumText attributes. Every enum member sets its
+ * value, so inserting or reordering members moves no other, and a new one takes a number not yet
+ * in use. DeviceBlockBaseTyp supplies the type passed by block classes such as DeviceBlockPartite2
  * (Partite2) and DeviceBlockSms (Sms) to their base constructor. The delegate is marked StdCall so
  * it can be marshaled as a native function pointer, and a native caller can use it only while the
  * managed delegate is still referenced.
@@ -116,12 +116,12 @@
         None        = 0x00,
         Stage       = 0x01,
 	    /// <summary>
-	    /// Debug through Error take the implicit values 2 to 5. In then jumps to 10.
+	    /// Debug through Error are 2 to 5. In then jumps to 10.
 	    /// </summary>
-	    Debug,
-        Notify,
-        Warn,
-        Error,
+	    Debug       = 2,
+        Notify      = 3,
+        Warn        = 4,
+        Error       = 5,
         In          = 10,
         Out         = 11,
         Info        = 12,
@@ -153,64 +153,65 @@
     public enum ClientLibResult
     {
         /// <summary>
-        /// Only Ok is explicit. The rest count up from 1, so InvalidHandle is 8, and inserting a
-        /// member shifts every later value.
-        /// </summary>
-        Ok  = 0,    // CLIENT_LIB_RESULT_OK
-        Error,      // CLIENT_LIB_RESULT_ERROR
-        InvalidParam, // CLIENT_LIB_RESULT_INVALID_PARAM
-        Timeout,    // CLIENT_LIB_RESULT_TIMEOUT
-        ConnectFailed, // CLIENT_LIB_RESULT_CONNECT_FAILED
-        AuthFailed, // CLIENT_LIB_RESULT_AUTH_FAILED
-        QueueEmpty, // CLIENT_LIB_RESULT_QUEUE_EMPTY
-        Cancelation, // CLIENT_LIB_RESULT_CANCELATION
-        InvalidHandle // CLIENT_LIB_RESULT_INVALID_HANDLE
+        /// Values run from 0 to 8 without gaps. Each member's trailing comment names its matching
+        /// native constant. Keep the existing numbers and give a new member a free one.
+        /// </summary>
+        Ok              = 0,    // CLIENT_LIB_RESULT_OK
+        Error           = 1,    // CLIENT_LIB_RESULT_ERROR
+        InvalidParam    = 2,    // CLIENT_LIB_RESULT_INVALID_PARAM
+        Timeout         = 3,    // CLIENT_LIB_RESULT_TIMEOUT
+        ConnectFailed   = 4,    // CLIENT_LIB_RESULT_CONNECT_FAILED
+        AuthFailed      = 5,    // CLIENT_LIB_RESULT_AUTH_FAILED
+        QueueEmpty      = 6,    // CLIENT_LIB_RESULT_QUEUE_EMPTY
+        Cancelation     = 7,    // CLIENT_LIB_RESULT_CANCELATION
+        InvalidHandle   = 8     // CLIENT_LIB_RESULT_INVALID_HANDLE
     }
 
     // ----------------------------------------------------------------------
     public enum ClientLibIoctrl
     {
         /// <summary>
-        /// Members count up implicitly from 0, so GET_OBJECT_GROUP_BY_ID is 15.
-        /// </summary>
-        CLIENT_LIB_IOCTRL_GET_OBJECT_LIST,
-        CLIENT_LIB_IOCTRL_GET_DEVICE_LIST,
-        CLIENT_LIB_IOCTRL_GET_OBJECT_BY_ID,
-        CLIENT_LIB_IOCTRL_GET_OBJECT_BY_NUMBER,
-        CLIENT_LIB_IOCTRL_GET_OBJECT_BY_DEVICE,
-        CLIENT_LIB_IOCTRL_GET_DEVICE_BY_ID,
-        CLIENT_LIB_IOCTRL_GET_DEVICE_BY_NUMBER,
-        CLIENT_LIB_IOCTRL_SEND_DEVICE_COMMAND,
-        CLIENT_LIB_IOCTRL_GET_OBJECT_SENSORS,
-        CLIENT_LIB_IOCTRL_GET_OBJECT_CLIENTS,
-        CLIENT_LIB_IOCTRL_GET_OBJECT_PINS,
-        CLIENT_LIB_IOCTRL_GET_OBJECT_SCHEDULES,
-        CLIENT_LIB_IOCTRL_GET_SERVER_ID,
-        CLIENT_LIB_IOCTRL_GET_OBJECT_IMAGES,
-        CLIENT_LIB_IOCTRL_GET_OBJECT_GROUP_LIST,
-        CLIENT_LIB_IOCTRL_GET_OBJECT_GROUP_BY_ID,
-        /// <summary>
-        /// Each operation group starts at an explicit hundred, and members after it count up from
-        /// there. Example: CREATE_DEVICE is 101 and OBJECT_COMMAND is 402.
+        /// The first group runs from 0 to 15. Keep the existing numbers and give a new member a
+        /// free one.
+        /// </summary>
+        CLIENT_LIB_IOCTRL_GET_OBJECT_LIST            = 0,
+        CLIENT_LIB_IOCTRL_GET_DEVICE_LIST            = 1,
+        CLIENT_LIB_IOCTRL_GET_OBJECT_BY_ID           = 2,
+        CLIENT_LIB_IOCTRL_GET_OBJECT_BY_NUMBER       = 3,
+        CLIENT_LIB_IOCTRL_GET_OBJECT_BY_DEVICE       = 4,
+        CLIENT_LIB_IOCTRL_GET_DEVICE_BY_ID           = 5,
+        CLIENT_LIB_IOCTRL_GET_DEVICE_BY_NUMBER       = 6,
+        CLIENT_LIB_IOCTRL_SEND_DEVICE_COMMAND        = 7,
+        CLIENT_LIB_IOCTRL_GET_OBJECT_SENSORS         = 8,
+        CLIENT_LIB_IOCTRL_GET_OBJECT_CLIENTS         = 9,
+        CLIENT_LIB_IOCTRL_GET_OBJECT_PINS            = 10,
+        CLIENT_LIB_IOCTRL_GET_OBJECT_SCHEDULES       = 11,
+        CLIENT_LIB_IOCTRL_GET_SERVER_ID              = 12,
+        CLIENT_LIB_IOCTRL_GET_OBJECT_IMAGES          = 13,
+        CLIENT_LIB_IOCTRL_GET_OBJECT_GROUP_LIST      = 14,
+        CLIENT_LIB_IOCTRL_GET_OBJECT_GROUP_BY_ID     = 15,
+        /// <summary>
+        /// Each further operation group has its own hundred: create 100, set 200, remove 300,
+        /// attach, detach and command 400.
         /// </summary>
         CLIENT_LIB_IOCTRL_CREATE_OBJECT              = 100,
-        CLIENT_LIB_IOCTRL_CREATE_DEVICE,
-        CLIENT_LIB_IOCTRL_CREATE_OBJECT_SENSOR,
-        CLIENT_LIB_IOCTRL_CREATE_OBJECT_CLIENT,
-        CLIENT_LIB_IOCTRL_CREATE_OBJECT_PIN,
+        CLIENT_LIB_IOCTRL_CREATE_DEVICE              = 101,
+        CLIENT_LIB_IOCTRL_CREATE_OBJECT_SENSOR       = 102,
+        CLIENT_LIB_IOCTRL_CREATE_OBJECT_CLIENT       = 103,
+        CLIENT_LIB_IOCTRL_CREATE_OBJECT_PIN          = 104,
         CLIENT_LIB_IOCTRL_SET_OBJECT                 = 200,
-        CLIENT_LIB_IOCTRL_SET_DEVICE,
-        CLIENT_LIB_IOCTRL_SET_OBJECT_SENSOR,
-        CLIENT_LIB_IOCTRL_SET_OBJECT_CLIENT,
-        CLIENT_LIB_IOCTRL_SET_OBJECT_PIN,
+        CLIENT_LIB_IOCTRL_SET_DEVICE                 = 201,
+        CLIENT_LIB_IOCTRL_SET_OBJECT_SENSOR          = 202,
+        CLIENT_LIB_IOCTRL_SET_OBJECT_CLIENT          = 203,
+        CLIENT_LIB_IOCTRL_SET_OBJECT_PIN             = 204,
         CLIENT_LIB_IOCTRL_REMOVE_OBJECT              = 300,
-        CLIENT_LIB_IOCTRL_REMOVE_DEVICE,
-        CLIENT_LIB_IOCTRL_REMOVE_OBJECT_SENSOR,
-        CLIENT_LIB_IOCTRL_REMOVE_OBJECT_CLIENT,
-        CLIENT_LIB_IOCTRL_REMOVE_OBJECT_PIN,
+        CLIENT_LIB_IOCTRL_REMOVE_DEVICE              = 301,
+        CLIENT_LIB_IOCTRL_REMOVE_OBJECT_SENSOR       = 302,
+        CLIENT_LIB_IOCTRL_REMOVE_OBJECT_CLIENT       = 303,
+        CLIENT_LIB_IOCTRL_REMOVE_OBJECT_PIN          = 304,
         CLIENT_LIB_IOCTRL_ATTACH_OBJECT              = 400,
-        CLIENT_LIB_IOCTRL_DETACH_OBJECT,
-        CLIENT_LIB_IOCTRL_OBJECT_COMMAND
+        CLIENT_LIB_IOCTRL_DETACH_OBJECT              = 401,
+        CLIENT_LIB_IOCTRL_OBJECT_COMMAND             = 402
     }
 
     // ------------------------------------------------------------------------
@@ -273,7 +274,7 @@
     public enum DeviceBlockBaseTyp
     {
         /// <summary>
-        /// Values run from 0 to 108. A few members take implicit values, as noted below.
+        /// Values run from 0 to 108 without gaps, and every member sets its own.
         /// </summary>
         Unknow      = 0,
         Rcd         = 1,
@@ -363,13 +364,9 @@
         Bluetooth = 82,
         Canlog = 83,
         Can = 84,
-        /// <summary>
-        /// Keys2, SibTelemEvents and Playlist take the implicit values 85, 86 and 87. The explicit
-        /// 88 that follows therefore continues without a gap or clash.
-        /// </summary>
-        Keys2,
-        SibTelemEvents,
-        Playlist,
+        Keys2 = 85,
+        SibTelemEvents = 86,
+        Playlist = 87,
         ServiceOperationRs485 = 88,
         ServiceOperationRele = 89,
         Siren2Rule = 90,
